The display settings in the strategy settings dialog show only part of what the user has chosen. The font line names the family and size but never the weight, style or stretch, so Arial 12 in bold italic reads the same as plain Arial 12. The colour buttons show only a painted swatch, which makes similar shades and partly transparent colours hard to tell apart. The font line should also name any weight, style or stretch that is set and is not Normal. Hovering over a colour button should give its exact colour value, including transparency. Both should hold when the dialog opens and after a new choice.

The display settings give feedback in two ways: two painted buttons for the colours and one line of text for the font. LoadFontSettings fills all three from DisplaySetting when the dialog is built. The colour handlers repaint their own button after a pick, and SelectFont writes the font line again after a font is accepted. Each of these writes reports less than the settings object holds.

For the font, the cause is simply how the text is built. Both places concatenate FontFamily and FontSize and then add the prompt to click for more settings. SelectFont stores FontStretch just before it writes the line, and its chooser is seeded with a style and a weight as well, yet none of the three reaches the text. To learn whether bold is set, the user has to open the chooser.

For the colours, a swatch is a poor way to read an exact value. A brush with an alpha below 255 blends with whatever lies behind the button, so a half-transparent red can look like an opaque pink. Two dark shades one step apart look identical. The four channel bytes are already at hand wherever the button is painted, so the exact value costs nothing to show.

Take Arial, size 12, weight Bold, style Italic and stretch Normal. The present code shows "Font : Arial, Size : 12,  >> Click Here For More Setting. ", which is also what it shows for plain Arial 12. The new line reads "Font : Arial, Size : 12, Weight : Bold, Style : Italic,  >> Click Here For More Setting. ". For a foreground of A=128, R=255, G=0, B=0, the button is painted as before, and its tooltip now reads "Foreground : #80FF0000".

I leave out a trait that is missing or equal to "Normal". Naming all three every time would be more uniform, but it would lengthen the line for the most common fonts and push the click prompt further right, where it might be clipped. With the omission, plain Arial 12 keeps exactly the text it has today, and a trait appears only when it tells the user something. A missing trait gets no invented value either. The chooser is seeded with Italic when the style is null and with ExtraBlack when the weight is null, but those are starting points for the chooser, and the line should not present them as a stored choice.

I also considered drawing the font line itself in the chosen font and colours. That would be a livelier preview, but the same line carries the prompt that leads to the font chooser. If the foreground and background were equal, or the foreground fully transparent, the prompt would disappear just when the user needs it. Words in the line and a tooltip on each button give the exact values without that risk, and they need no new element in the window.

The font text is currently built in two places, and they already differ: the one in LoadFontSettings falls back to Verdana and 9, while the one in SelectFont has no fallbacks. Extending both by hand would let them drift further apart, so I build the line in one method, ShowFontSummary, which both call. The fallbacks then apply after a pick as well. That changes the text only if the stored size is 0 or the family is null at that point, and the existing comment says the chooser always supplies both. The fallbacks remain for display only, because the method only reads the settings.

The colour buttons get the same treatment through ShowColor, which takes the button, a caption and the colour. I format the value from the A, R, G and B bytes with two hexadecimal digits each rather than calling ToString on the colour. A Color created from scRGB values prints in a different notation, and I do not know how the picker builds its SelectedColor. Using the bytes means the tooltip has the same form on opening and after a pick, and it matches the bytes that are stored. In both handlers the call sits inside the branch for an accepted dialog, so cancelling leaves the swatch and its tooltip alone.

One comment has to follow the move. The note in SelectFont says the chooser uses the same Verdana and 9 fallbacks as LoadFontSettings, and those fallbacks now live in ShowFontSummary, so it should point there. I still have to check in the running dialog that the longest realistic line, with all three traits present, fits the space that the layout gives it.

A test should pin the font line for a null family with size 0, which gives Verdana and 9, for all traits Normal, and for Bold with Italic. It should also check that null traits add nothing. For the colours, it should check that A=255 with the other channels at 0 gives "#FF000000", because the leading zeros are easy to lose, and that each button carries its own caption. The last case is a pick after opening, where the font line and the tooltip must both show the new choice.

@@ -145,19 +145,58 @@
         {
             try
             {
-                // The swatches are rebuilt from the four stored channel bytes, e.g. A=255, R=0,
-                // G=0, B=0 gives an opaque black swatch.
-                btnForeground.Background = new SolidColorBrush(Color.FromArgb(strategySettingVM.DisplaySetting.ForegroundA, strategySettingVM.DisplaySetting.ForegroundR, strategySettingVM.DisplaySetting.ForegroundG, strategySettingVM.DisplaySetting.ForegroundB));
-                btnBackground.Background = new SolidColorBrush(Color.FromArgb(strategySettingVM.DisplaySetting.BackgroundA, strategySettingVM.DisplaySetting.BackgroundR, strategySettingVM.DisplaySetting.BackgroundG, strategySettingVM.DisplaySetting.BackgroundB));
-
-                // Null family and zero size fall back to Verdana and 9 for display only, e.g.
-                // "Font : Verdana, Size : 9"; the stored DisplaySetting values are not changed.
-                tbFontSettings.Text = "Font : " + (strategySettingVM.DisplaySetting.FontFamily == null ? "Verdana" : strategySettingVM.DisplaySetting.FontFamily) + ", Size : " + (strategySettingVM.DisplaySetting.FontSize == 0.0 ? 9.0 : strategySettingVM.DisplaySetting.FontSize).ToString() + ",  >> Click Here For More Setting. ";
-            }
-            catch (Exception ex)
-            {
-                GeneralEvents.Reference.OnDebugMessage(this, ex.ToString());
-            }
+                // The swatches and their tooltips are rebuilt from the four stored channel bytes,
+                // e.g. A=255, R=0, G=0, B=0 gives an opaque black swatch and "#FF000000".
+                ShowColor(btnForeground, "Foreground", Color.FromArgb(strategySettingVM.DisplaySetting.ForegroundA, strategySettingVM.DisplaySetting.ForegroundR, strategySettingVM.DisplaySetting.ForegroundG, strategySettingVM.DisplaySetting.ForegroundB));
+                ShowColor(btnBackground, "Background", Color.FromArgb(strategySettingVM.DisplaySetting.BackgroundA, strategySettingVM.DisplaySetting.BackgroundR, strategySettingVM.DisplaySetting.BackgroundG, strategySettingVM.DisplaySetting.BackgroundB));
+
+                ShowFontSummary();
+            }
+            catch (Exception ex)
+            {
+                GeneralEvents.Reference.OnDebugMessage(this, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Paints a colour button and puts the exact colour in its tooltip as #AARRGGBB, e.g.
+        /// "Foreground : #80FF0000" for a half-transparent red.
+        /// </summary>
+        private void ShowColor(Control swatch, string caption, Color color)
+        {
+            swatch.Background = new SolidColorBrush(color);
+            // Formatted from the channel bytes, because Color.ToString uses another notation for
+            // colours that were created from scRGB values.
+            swatch.ToolTip = string.Format("{0} : #{1:X2}{2:X2}{3:X2}{4:X2}", caption, color.A, color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Writes the font line from the stored display settings. Null family and zero size fall
+        /// back to Verdana and 9 for display only, e.g. "Font : Verdana, Size : 9"; the stored
+        /// DisplaySetting values are not changed.
+        /// </summary>
+        private void ShowFontSummary()
+        {
+            DisplaySettings settings = strategySettingVM.DisplaySetting;
+            StringBuilder summary = new StringBuilder();
+
+            summary.Append("Font : ").Append(settings.FontFamily == null ? "Verdana" : settings.FontFamily);
+            summary.Append(", Size : ").Append((settings.FontSize == 0.0 ? 9.0 : settings.FontSize).ToString());
+            AppendFontTrait(summary, "Weight", settings.FontWeight);
+            AppendFontTrait(summary, "Style", settings.FontStyle);
+            AppendFontTrait(summary, "Stretch", settings.FontStretch);
+            summary.Append(",  >> Click Here For More Setting. ");
+
+            tbFontSettings.Text = summary.ToString();
+        }
+
+        // A missing or "Normal" trait is left out, so the line stays short for plain fonts.
+        private void AppendFontTrait(StringBuilder summary, string caption, string value)
+        {
+            if (string.IsNullOrEmpty(value) || value == "Normal")
+                return;
+
+            summary.Append(", ").Append(caption).Append(" : ").Append(value);
         }
 
         private void btnForeground_Click(object sender, RoutedEventArgs e)
@@ -170,7 +209,7 @@
                 ColorDialog colorDialog = new ColorDialog();
                 if (colorDialog.ShowDialog() == true)
                 {
-                    btnForeground.Background = new SolidColorBrush(colorDialog.clrPicker.SelectedColor);
+                    ShowColor(btnForeground, "Foreground", colorDialog.clrPicker.SelectedColor);
                     this.strategySettingVM.DisplaySetting.ForegroundA = colorDialog.clrPicker.SelectedColor.A;
                     this.strategySettingVM.DisplaySetting.ForegroundR = colorDialog.clrPicker.SelectedColor.R;
                     this.strategySettingVM.DisplaySetting.ForegroundG = colorDialog.clrPicker.SelectedColor.G;
@@ -191,7 +230,7 @@
                 ColorDialog colorDialog = new ColorDialog();
                 if (colorDialog.ShowDialog() == true)
                 {
-                    btnBackground.Background = new SolidColorBrush(colorDialog.clrPicker.SelectedColor);
+                    ShowColor(btnBackground, "Background", colorDialog.clrPicker.SelectedColor);
                     this.strategySettingVM.DisplaySetting.BackgroundA = colorDialog.clrPicker.SelectedColor.A;
                     this.strategySettingVM.DisplaySetting.BackgroundR = colorDialog.clrPicker.SelectedColor.R;
                     this.strategySettingVM.DisplaySetting.BackgroundG = colorDialog.clrPicker.SelectedColor.G;
@@ -254,7 +293,7 @@
             try
             {
                 // A new chooser is built on each call and stored in the field. It is seeded with
-                // the same Verdana and 9 fallbacks as LoadFontSettings; a null style seeds Italic,
+                // the same Verdana and 9 fallbacks as ShowFontSummary; a null style seeds Italic,
                 // and a null weight maps to ExtraBlack through ConvertStringToWeight.
                 fontChooser = new FontChooser();
                 fontChooser.FontFamily = new FontFamily(strategySettingVM.DisplaySetting.FontFamily == null ? "Verdana" : strategySettingVM.DisplaySetting.FontFamily);
@@ -276,9 +315,8 @@
                     this.strategySettingVM.DisplaySetting.FontSize = fontChooser.FontSize;
                     this.strategySettingVM.DisplaySetting.FontStretch = fontChooser.FontStretch.ToString();
 
-                    // No fallbacks are needed here because the chooser always supplies a family
-                    // and a size.
-                    this.tbFontSettings.Text = "Font : " + strategySettingVM.DisplaySetting.FontFamily + ", Size : " + strategySettingVM.DisplaySetting.FontSize + ",  >> Click Here For More Setting. ";
+                    // Rebuilt from the values just stored, in the same form as on opening.
+                    ShowFontSummary();
                 }
             }
             catch (Exception ex)
